Every AI-run team always plans and acts on its turn. Someone building a mission or studying one side's behaviour cannot hold a single team idle while the others play on. Let callers of AISystem mark individual teams, through a PassingTeams set, so that their agents simply end their turns without planning. The marking must be reversible at any time. Teams that are not marked must play as they do now.

ProcessTurn already has early exits for empty teams, all-player teams and a missing acting agent, as its summary says. Once a turn gets past those and no earlier job is still in flight, the only road left is a new BackgroundThread that plans for the acting agent. Nothing on that road asks whether the team is supposed to act at all. The static switches that the client commands flip, Debugging, InfoLogging and Threading, cover every instance at once and alter how a turn is observed or run, so none of them can hold back one side.

Simply returning early for a marked team would be wrong: the acting agent would never finish, and the game would probably wait on it forever. The agent has to end its turn properly, so I create the end-turn skill action for it from the agent factory and execute it inside a VisualizationUnitPublisher, so whatever the action produces is published as a unit. I prefer a set of teams on the instance over another static flag, because the need is per team and a set belongs to one gameworld's AI. It sits next to TeamRepository as a get-only property, so callers add and remove teams but cannot swap the collection out.

Position matters. The check belongs after the test for a job in flight and just before the thread is created. If a team is marked while one of its agents is still planning, a repeated request has to be turned away as before rather than ending that agent's turn from a second direction. It follows that a job already running when the team is marked still completes, and the marking takes hold with the next agent. I state that in the property's summary, since a caller could otherwise expect an instant stop. The branch never assigns mAIWorkerThread, so it leaves nothing to clear.

Take two teams, A and B, with only A in the set. Today an agent of A reaches the BackgroundThread creation and plans, exactly like an agent of B. With the check, Contains gives true for A, the end-turn action executes and ProcessTurn returns with no thread created; for B it gives false and the same thread setup follows. The set starts empty, so the existing construction of AISystem with its four arguments needs no adjustment and no team passes unless asked to.

The cost is that a passing agent also misses the work that normally goes with planning, such as the team and squad updates in the job, so its knowledge may be stale when it resumes. That seems right for a team meant to stand idle, and the summary says so. Tests should pin down that a marked team's agent executes one end-turn action and starts no job, that an unmarked team still starts one, that removing the team restores planning, and that marking during a running job does not end the turn twice.

@@ -64,6 +64,15 @@
         /// </summary>
         public IAITeamRepository TeamRepository { get; }
 
+        /// <summary>
+        /// Teams whose agents end their turns at once instead of planning. Empty by default; add or
+        /// remove a team at any time from the gameworld side. A job that is already running when
+        /// its team is added still completes, and the team passes from its next agent on. While a
+        /// team passes, the team, squad and agent updates that belong to a planning job do not run
+        /// for it.
+        /// </summary>
+        public ISet<Team> PassingTeams { get; } = new HashSet<Team>();
+
         private readonly IAIAgentFactory mAIAgentFactory;
         private readonly Dalvevio.ArtificalIntelligence.QUATAZA.Results.IAITurnResultFactory mAITurnResultFactory;
         
@@ -284,7 +293,8 @@
         /// <summary>
         /// Runs on the gameworld side via the queued visualization item. It validates the turn,
         /// picks one acting agent, and hands a context to the worker thread, returning early with
-        /// no job started for empty teams, all-player teams or no acting agent.
+        /// no job started for empty teams, all-player teams or no acting agent. If the team is in
+        /// PassingTeams, the acting agent's turn is ended here and no job is started either.
         /// </summary>
         private void ProcessTurn(ATurnEvent turnEvent, bool continueTurn)
         {
@@ -323,6 +333,18 @@
             if (mAIWorkerThread != null)
             {
                 Logger.Debug.Warning("AIController.ProcessTurn(): Trying to Start a new AI thread before the last one finished!");
+                return;
+            }
+
+            // Checked only after the in-flight test above, so a team that is told to pass while one
+            // of its agents is still planning does not have that agent's turn ended twice.
+            if (PassingTeams.Contains(mCurrentTeam))
+            {
+                // The turn has to be ended explicitly; just returning would leave the agent's turn
+                // open.
+                var endTurnSkill = mAIAgentFactory.AISkillActionFactory.CreateEndTurnSkillAction(actingAgent.Entity, false);
+                using (new VisualizationUnitPublisher(mGameworldInstance))
+                    endTurnSkill.Execute();
                 return;
             }
 
